ReceivePresentItem always puts every present id into a single request, however long the list is. A player claiming a large backlog gets one heavy post that succeeds or fails as a whole. Callers should be able to give ReceivePresentItem a maximum number of ids per request and have the list claimed in order over several requests. Success should be delivered for each request, progress should cover the whole list, and the run should stop at the first request that fails. An empty list should send nothing, and a maximum below one should be rejected. Existing calls must behave as they do now.

ReceivePresentItem turns the whole presentIds sequence into one JSON value under present_ids and sets is_excess_resource_receive beside it, for the fixed path /present/receive_present.php. Nothing in that step looks at how many ids there are. The short overload only forwards with null for error, cancel and progress, so neither form gives the caller a say in the size of the request.

That is fine for a handful of presents and awkward for a long backlog. The only feedback is one success or one error for everything, and a failed post leaves the caller with no partial result to show. A caller can slice the list and chain calls by hand, but then it also has to work out when to stop and how to join several progress readings into one, and each screen that claims presents would repeat that work.

I want the splitting to live next to the request it splits. The natural shape is a second pair of ReceivePresentItem overloads, short and full like the existing pair, with a batchSize after the boolean. They take four and seven arguments, while today's take three and six, so no present call can bind to a new one by accident. The path, the keys and the value types stay as they are; the server simply receives ordinary claim requests with fewer ids in each.

The alternative is to put a loop inside the existing full overload. I decide against it, because every current caller would then run through changed code, and the posting and reply handling would have to be reworked for a case most of them do not need. Running the plain overload once per slice keeps that handling in one place, including whatever it does with a null error, which I pass through untouched.

Take ids 11, 12, 13, 14 and 15. Today they produce one request whose present_ids is [11,12,13,14,15]. With a batchSize of 2 the new overload sends [11,12], then [13,14], then [15], each with the same boolean, and success runs three times in that order. With a batchSize of 10 the same ids still go out as one request, since the slice length is the smaller of the batch size and what remains.

Success per batch is a deliberate choice. Merging several ReceivePresentItemResponse objects into one would need rules about their contents that do not belong in this class. Holding the responses back until the end would be worse: if the second batch fails, the presents of the first have probably been granted already, and the caller should hear about them. The price is that success can run more than once, so the summary comment has to say so.

Stopping needs a signal that a batch went wrong. I wrap success so that it sets a flag before calling the caller's delegate, and after the inner iterator ends I leave the loop if the flag is still false. In the example, a failure on [13,14] means success has run once, the error handler gets that one failure, and [15] is never sent. Watching success rather than wrapping the error handler also covers a null handler without a special case. It does rely on the reply being handled before the inner iterator finishes, which is probably so because the success callback is fed from the end of that coroutine, but it should be checked.

Progress needs scaling, or a bar would run from empty to full once per batch. For each batch I add the ids already claimed to the batch's own fraction times its size and divide by the total. Halfway through [13,14] that is (2 + 0.5 * 2) / 5, or 0.6. This assumes the incoming value runs from 0 to 1, as a Unity download fraction probably does. When the caller passes null I pass null on, so the plain overload sees what it sees today.

Some edges follow. The source may be lazy, so I copy it into a list once, on the first step, and slice the copy. An empty list makes the loop body never run: no request and no callback, whereas the plain overload has no such check before it builds its arguments. A batchSize of 0 would never advance, so anything below 1 throws ArgumentOutOfRangeException; since the method is an iterator, that appears on the first step and not at the call. Repeated ids are not removed, so a duplicate can land in a later batch.

A test should pin the three bodies for five ids and a size of 2, the count and order of success calls, the halt after a failing second request, the 0.6 progress value, silence for an empty list, and the exception for 0. One more should confirm that the six-argument form still sends all five ids together. The comments need attention too: the header says each full overload builds its own arguments, which the batched one does not, so it has to name that exception.

@@ -6,7 +6,8 @@
  * error handler or passes the reply text to ParseResponse with the matching response Parse factory
  * and the success callback. Short overloads forward with null error, cancel and progress
  * arguments. Nothing is sent until the returned IEnumerator is stepped, for example by
- * StartCoroutine.
+ * StartCoroutine. The ReceivePresentItem overloads with a batchSize are the exception to this
+ * layout: the full one builds no arguments itself and runs the plain overload once per batch.
  */
 #pragma warning disable 0108
 
@@ -130,13 +131,17 @@
 		}
 		/// <summary>
 		/// Claims the presents listed in presentIds in one request. isExcessResourceReceive is sent
-		/// as a JSON boolean.
+		/// as a JSON boolean. The overloads with a batchSize spread the ids over several requests.
 		/// </summary>
 		public IEnumerator ReceivePresentItem (IEnumerable<int> presentIds, Boolean isExcessResourceReceive, Action<ReceivePresentItemResponse> success)
 		{
 			return ReceivePresentItem (presentIds, isExcessResourceReceive, success, null, null, null);
 		}
 
+		/// <summary>
+		/// Posts all of presentIds at once, however many there are. The batched overload below
+		/// runs this one for each of its batches.
+		/// </summary>
 		public IEnumerator ReceivePresentItem (IEnumerable<int> presentIds, Boolean isExcessResourceReceive, Action<ReceivePresentItemResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
 		{
 
@@ -144,7 +149,8 @@
 			JsonData args = new JsonData();
 			// The sequence reaches ToJsonData only when the iterator is first stepped, not when
 			// ReceivePresentItem is called, so a lazy source is handed over then. The null second
-			// argument is passed as is.
+			// argument is passed as is. A batched call has already copied its source by now and
+			// hands over one slice of that copy.
 			args["present_ids"] = presentIds.ToJsonData<int>(null);
 			args["is_excess_resource_receive"] = isExcessResourceReceive;
 
@@ -168,6 +174,54 @@
 					x => success (x),
 					error
 				);
+			}
+		}
+		/// <summary>
+		/// Claims the presents in requests of at most batchSize ids each, with no error handler,
+		/// cancel check or progress callback.
+		/// </summary>
+		public IEnumerator ReceivePresentItem (IEnumerable<int> presentIds, Boolean isExcessResourceReceive, int batchSize, Action<ReceivePresentItemResponse> success)
+		{
+			return ReceivePresentItem (presentIds, isExcessResourceReceive, batchSize, success, null, null, null);
+		}
+
+		/// <summary>
+		/// Claims the presents in order, one request after another, with at most batchSize ids in
+		/// each. success runs once per batch. The first batch that fails ends the run, and batches
+		/// before it stay claimed. An empty presentIds sends nothing and calls nothing back.
+		/// </summary>
+		public IEnumerator ReceivePresentItem (IEnumerable<int> presentIds, Boolean isExcessResourceReceive, int batchSize, Action<ReceivePresentItemResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+		{
+			// Thrown on the first step, not at the call, because this method is an iterator.
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException ("batchSize");
+
+			// Copied once, so a lazy source is not enumerated again for every batch.
+			List<int> ids = new List<int> (presentIds);
+
+			for (int start = 0; start < ids.Count; start += batchSize) {
+				int claimed = start;
+				List<int> batch = ids.GetRange (start, Math.Min (batchSize, ids.Count - start));
+
+				// Scales the progress of this batch to the whole list. With 5 ids in batches of 2,
+				// half of the second batch reports 0.6.
+				Action<float> reportBatchProgress = null;
+				if (reportProgress != null)
+					reportBatchProgress = x => reportProgress ((claimed + x * batch.Count) / ids.Count);
+
+				bool isReceived = false;
+				IEnumerator request = ReceivePresentItem (
+					batch, isExcessResourceReceive,
+					x => { isReceived = true; success (x); },
+					error, throwIfCancelRequested, reportBatchProgress
+				);
+				while (request.MoveNext ())
+					yield return request.Current;
+
+				// The plain overload has already reported the failure, so only the remaining
+				// batches have to be dropped.
+				if (!isReceived)
+					yield break;
 			}
 		}
 		public IEnumerator GetWarInfo (Action<GetWarInfoResponse> success)
